The antivirus section of the update-check payload always exists with its parts already created, so code holding one cannot easily tell whether any antivirus details were collected. Let callers ask the section directly whether it holds anything, without changing what is sent.

The constructor assigns a new CheckUpdateAntivirusServiceAbout to About and an empty dictionary to AvStatusLastScan, and CheckUpdateServices creates the whole section with new CheckUpdateAntivirusService(). That is convenient for filling things in, but a null check on the section, on About or on the dictionary says nothing about whether data was collected. Anyone who wants to know has to look at the separate strings in About, the dictionary count and Services, and has to remember every one of them.

I want the section to answer this itself, with About answering for its own strings. That way a field added to About later only needs attention beside the field. Leaving About and the dictionary null until they are used would also signal emptiness, but it would break callers who rely on filling them in straight away. I prefer a method to a property: the payload is described by DataMember attributes such as the one named "pver", and a method can never be picked up as a member by any serializer, so the wire content stays as it is.

The rules need care. An empty string in About counts as not set, because it carries no information. Any entry in the dictionary counts, even one with a null value, since someone stored that key on purpose. A non-null Services counts whatever its numbers are, because a zero status may be a genuine report; Services is probably null until a caller assigns it. About and AvStatusLastScan may be replaced with null, so the check has to accept that and treat such a part as empty.

Take a freshly constructed section: today About != null is true and AvStatusLastScan.Count is 0, so a plain null check misleads, while the new answer is false. Once About.AVProductVersion is "1.2.0", the answer becomes true. Tests should pin down both cases, each About string on its own, a single dictionary entry, an assigned Services with nothing else filled in, and About and AvStatusLastScan set to null. One more should check that the serialized output gains no new key.

@@ -22,6 +22,16 @@
             // Values are typed as object, so any serializable value can be stored under a key; the
             // receiver must tolerate mixed value types.
             this.AvStatusLastScan = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Tells whether any part of the section is filled in. Not part of the payload.
+        /// </summary>
+        public bool HasData()
+        {
+            return this.Services != null
+                || (this.About != null && this.About.HasData())
+                || (this.AvStatusLastScan != null && this.AvStatusLastScan.Count > 0);
         }
 
         /// <summary>
@@ -78,6 +88,18 @@
         /// </summary>
         [DataMember(Name = "pver")]
         public string AVProductVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one field is set; an empty string counts as not set.
+        /// </summary>
+        public bool HasData()
+        {
+            return !string.IsNullOrEmpty(this.ProdID)
+                || !string.IsNullOrEmpty(this.LicType)
+                || !string.IsNullOrEmpty(this.VDFLastUpdate)
+                || !string.IsNullOrEmpty(this.VDFVersion)
+                || !string.IsNullOrEmpty(this.AVProductVersion);
+        }
     }
 
     /// <summary>
